The generated-files tests repeat the same set-up and checks in several spots. The IDE project test builds the same paths more than once: the main source, the .cproject file and the .settings folder. It also writes out the same LINQ query three times to collect "value" attributes. The fixture test builds each task item by hand with a row of metadata calls, then checks six attributes of the selected target one line at a time. When one of those checks fails, the message shows only two strings and does not say which attribute was wrong. I want these tests shorter, with the same checks, and with failures that name the attribute that differs.

The IDE project test has three copies of one idea: take every element with a given name anywhere in a document and pull out its "value" attribute as a string. It does this for "option" once to fill `values`, once for "listOptionValue" to fill `list`, and again inline after the second `Execute()` to check that "-O2" survives. Each copy spells out `Descendants(...).Select(o => (string)o.Attribute("value"))`. Only the element name and the document differ, so one small static helper that takes the document and the element name and returns a `List<string>` replaces all three. `Assert.Contains` and `Assert.Equal` take a list just as they take the enumerable the inline copy produced, so none of the asserts change meaning.

The same test builds `Path.Combine(root, "src", "main.c")` twice, once for the task's `SourceFiles` and once for the expected `location`. It builds `Path.Combine(output, ".cproject")` twice, before and after the rerun. It also opens the .settings folder twice. A test is clearer when the path it passes in and the path it expects back are one named value. So I introduce locals for the main source, the .cproject path and the settings folder right after the output folder is created. The link location assert then reads as "the location is the source we passed", which is the point of the check.

In the fixture test, three task items are each created with `new TaskItem(...)` and then given one `SetMetadata` call per line. That is nine statements for three items, and the item a metadata line belongs to shows only in the variable name. A helper that takes the item spec and a params array of name and value pairs builds the same `TaskItem` with the same metadata in the same order. Each item then fits on one line. The variables `sim`, `gcc` and `board` stay, and so do their types, because the later object initializer uses them as they are.

The six `Assert.Equal(..., (string)target.Attribute(...))` lines on the selected target are the last place. Their weakness goes beyond length. Say the task wrote `CPUMake="Microchip"`. Today xUnit would report only that it expected "MCHP" and got "Microchip", and I would have to match the line number to work out which attribute it was. If `SimulatorTimeoutPeriod` were missing, the failure would say it expected "9" and got null, again with no name. I want a helper that takes the element and pairs of attribute name and expected value. For each pair it compares the tuple (name, expected) against (name, actual). Then a failure reads as expected ("CPUMake", "MCHP") but got ("CPUMake", "Microchip"), or expected ("SimulatorTimeoutPeriod", "9") but got ("SimulatorTimeoutPeriod", null). That makes each check sharper without dropping any. All six attributes are still checked, with the same expected strings: "board", "pic24f", "MCHP", "8000000", "7" and "9".

I thought about skipping the tuples and comparing a dictionary of all the target's attributes against an expected dictionary. That would quietly turn the check into "no other attributes exist", which is stricter than today and depends on output the test never pinned down. The fixture task may well write more attributes that this test has no opinion on. Checking pair by pair keeps the current contract exactly.

I also thought about one fixture helper that loads the .cproject from disk and returns its option values. But the first read of the document feeds two different element names, and loading the file twice just to save a line would be worse. Taking an `XDocument` keeps the helper general, and the rerun case calls `XDocument.Load(cprojectPath)` inline, just as it loads the document today.

The comments between the target asserts need care. The comment about `SelectedTarget` "BOARD" picking "board" sits above `Single()` and still belongs there, so it stays. The remarks about CPUMake being filled in by the task, and about the ghost period of 7 beating the default of 3 while the simulator default of 9 is written, now sit together above the single helper call. The comment still covers the values that follow. In the IDE test the comments about list order and about option values being gathered from the whole .cproject stay true. The helper still walks every descendant in document order, so `list` is still `DEBUG`, `F_CPU=8` and the include path, in that order.

Returning `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes at the top in alphabetical order before `System.IO`. The tuple parameters use named elements, `Name` and `Value`, so the helper bodies read plainly. They need nothing beyond what the test project's target framework already provides for value tuples. The helpers are private and static and live at the bottom of the class after the last fact. Nothing outside this class can call them, and no public name changes.

The edge cases I care about are all about keeping behavior. If an option element has no value attribute, the cast yields null, as it does today, and null simply isn't "-O2". The metadata helper with no pairs returns a bare `TaskItem`, and no item here needs that, but it is harmless. The tuple compare uses the default equality of `ValueTuple<string, string>`, which is ordinal string equality on both parts, matching what `Assert.Equal` on two strings does today. The name half always matches itself, so the compare differs from the old one only in what it prints.

As an example, take the fixture's `board` item. Under the present lines it comes from four statements setting TestCPU to "pic24f", Frequency to "8000000" and GhostTimeoutPeriod to "7". Under the new lines the helper receives the same three pairs and makes the same three `SetMetadata` calls in that order. The task therefore sees an identical item, and the expected target attributes stay the same.

A second example is the rerun with "-specs=nano.specs -O2 --specs=nosys.specs". The present final assert builds an enumerable of option values from a fresh load and checks it contains "-O2". The new assert builds a list from a fresh load of the same path and checks the same thing. If the specs stripping ever swallowed the "-O2" between the two specs options, both versions fail there.

The stub management test has no repeated structure worth folding, so I leave it as it is. With that, each test reads as set-up, run, then a short run of named checks, and a failed attribute check says which attribute it was.

@@ -6,6 +6,7 @@
  * runs the same task a second time with other compiler arguments and checks the rewritten
  * .cproject.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -45,10 +46,13 @@
             string root = TestDir.Create();
             string output = Path.Combine(root, "ide");
             Directory.CreateDirectory(output);
+            string mainSource = Path.Combine(root, "src", "main.c");
+            string cprojectPath = Path.Combine(output, ".cproject");
+            string settingsDir = Path.Combine(output, ".settings");
             IDE.IDEProjectCreatorTask task = new IDE.IDEProjectCreatorTask
             {
                 BuildEngine = new FakeBuildEngine(), ProjectName = "net/wifi", ProjectRoot = root, OutputPath = output,
-                SourceFiles = new ITaskItem[] { new TaskItem(Path.Combine(root, "src", "main.c")) },
+                SourceFiles = new ITaskItem[] { new TaskItem(mainSource) },
                 PreprocessorDirectives = "DEBUG;F_CPU=8", IncludePaths = new[] { Path.Combine(root, "inc") },
                 CompilerArgs = "-O2 -specs=nano.specs", LinkerArgs = "-Wl,--gc-sections", ToolchainPath = "/opt/arm", Processor = "STM32F407VG"
             };
@@ -62,44 +66,38 @@
             // placed under a "src" folder, here "src/src/main.c". Its location keeps the full
             // path.
             Assert.Equal("src/src/main.c", link.Element("name").Value);
-            Assert.Equal(Path.Combine(root, "src", "main.c"), link.Element("location").Value);
+            Assert.Equal(mainSource, link.Element("location").Value);
 
-            XDocument cproject = XDocument.Load(Path.Combine(output, ".cproject"));
+            XDocument cproject = XDocument.Load(cprojectPath);
             // Option values are gathered from the whole .cproject, so the asserts need not know
             // where each option sits.
-            var values = cproject.Descendants("option").Select(o => (string)o.Attribute("value")).ToList();
+            List<string> values = AttributeValues(cproject, "option");
             Assert.Contains("STM32F407VG", values);
             Assert.Contains("/opt/arm", values);
             Assert.Contains("-O2", values);
             Assert.Contains("-Wl,--gc-sections", values);
-            var list = cproject.Descendants("listOptionValue").Select(o => (string)o.Attribute("value")).ToList();
+            List<string> list = AttributeValues(cproject, "listOptionValue");
             // List values keep their order: the two defines, split at the semicolon, then the
             // include paths.
             Assert.Equal(new[] { "DEBUG", "F_CPU=8", Path.Combine(root, "inc") }, list);
-            Assert.True(File.Exists(Path.Combine(output, ".settings", "language.settings.xml")));
+            Assert.True(File.Exists(Path.Combine(settingsDir, "language.settings.xml")));
             // The processor name also goes into the hardware device prefs file under .settings, as
             // an MCU setting.
-            Assert.Contains("MCU=STM32F407VG", File.ReadAllText(Path.Combine(output, ".settings", "com.atollic.truestudio.debug.hardware_device.prefs")));
+            Assert.Contains("MCU=STM32F407VG", File.ReadAllText(Path.Combine(settingsDir, "com.atollic.truestudio.debug.hardware_device.prefs")));
 
             // Each specs option is dropped alone, not what stands between two of them.
             task.CompilerArgs = "-specs=nano.specs -O2 --specs=nosys.specs";
             Assert.True(task.Execute());
-            Assert.Contains("-O2", XDocument.Load(Path.Combine(output, ".cproject")).Descendants("option").Select(o => (string)o.Attribute("value")));
+            Assert.Contains("-O2", AttributeValues(XDocument.Load(cprojectPath), "option"));
         }
 
         [Fact]
         public void TestFixtureGeneratorTask_lists_project_tools_and_selected_target()
         {
             string file = Path.Combine(TestDir.Create(), "fixture.xml");
-            TaskItem sim = new TaskItem("sim30");
-            sim.SetMetadata("Type", "Simulator");
-            sim.SetMetadata("KnownPaths", "/opt/sim;/usr/sim");
-            TaskItem gcc = new TaskItem("gcc");
-            gcc.SetMetadata("KnownPaths", "/usr/bin");
-            TaskItem board = new TaskItem("board");
-            board.SetMetadata("TestCPU", "pic24f");
-            board.SetMetadata("Frequency", "8000000");
-            board.SetMetadata("GhostTimeoutPeriod", "7");
+            TaskItem sim = Item("sim30", ("Type", "Simulator"), ("KnownPaths", "/opt/sim;/usr/sim"));
+            TaskItem gcc = Item("gcc", ("KnownPaths", "/usr/bin"));
+            TaskItem board = Item("board", ("TestCPU", "pic24f"), ("Frequency", "8000000"), ("GhostTimeoutPeriod", "7"));
             TestFixtures.TestFixtureGeneratorTask task = new TestFixtures.TestFixtureGeneratorTask
             {
                 BuildEngine = new FakeBuildEngine(), ProjectName = "demo", TestFixtureFileName = file, KnownToolChains = new ITaskItem[] { sim, gcc },
@@ -117,15 +115,40 @@
             // SelectedTarget "BOARD" still picks the item "board", so the match ignores case. Only
             // the selected target is written, and it keeps its own lowercase name.
             XElement target = project.Element("Targets").Elements().Single();
-            Assert.Equal("board", (string)target.Attribute("Name"));
-            Assert.Equal("pic24f", (string)target.Attribute("CPU"));
-            // CPUMake is not among the board's metadata, so the task fills it in itself.
-            Assert.Equal("MCHP", (string)target.Attribute("CPUMake"));
-            Assert.Equal("8000000", (string)target.Attribute("Frequency"));
-            // The board's own GhostTimeoutPeriod of 7 wins over the default of 3. The board sets
-            // no simulator period, so the default of 9 is written.
-            Assert.Equal("7", (string)target.Attribute("GhostTimeoutPeriod"));
-            Assert.Equal("9", (string)target.Attribute("SimulatorTimeoutPeriod"));
+            // CPUMake is not among the board's metadata, so the task fills it in itself. The
+            // board's own GhostTimeoutPeriod of 7 wins over the default of 3. The board sets no
+            // simulator period, so the default of 9 is written.
+            AssertAttributes(target,
+                ("Name", "board"), ("CPU", "pic24f"), ("CPUMake", "MCHP"), ("Frequency", "8000000"),
+                ("GhostTimeoutPeriod", "7"), ("SimulatorTimeoutPeriod", "9"));
+        }
+
+        // Builds a task item with the given metadata, set in the order given.
+        private static TaskItem Item(string itemSpec, params (string Name, string Value)[] metadata)
+        {
+            TaskItem item = new TaskItem(itemSpec);
+            foreach (var entry in metadata)
+            {
+                item.SetMetadata(entry.Name, entry.Value);
+            }
+            return item;
+        }
+
+        // Gathers the "value" attribute of every element with the given name, anywhere in the
+        // document, in document order.
+        private static List<string> AttributeValues(XDocument document, string elementName)
+        {
+            return document.Descendants(elementName).Select(e => (string)e.Attribute("value")).ToList();
+        }
+
+        // Checks each attribute in turn. The name is compared along with the value, so a failure
+        // says which attribute differs.
+        private static void AssertAttributes(XElement element, params (string Name, string Value)[] expected)
+        {
+            foreach (var entry in expected)
+            {
+                Assert.Equal((entry.Name, entry.Value), (entry.Name, (string)element.Attribute(entry.Name)));
+            }
         }
     }
 }
